The share dialog only takes its session number, heading, checkbox captions and "another share in progress" state when it first appears. Close merely hides it, so a later change to one of these can leave stale content on screen, and the in-progress state cannot be refreshed even through UpdateUI. Users may read out an old number or be offered sharing they cannot start.

Changes made after the dialog has loaded, whether visible or hidden and from any thread, should show without further calls. UpdateUI should cover the in-progress state too. Null or empty texts should keep what is displayed.

The dialog exposes its content as plain auto-properties: HeaderText, SessionNumber, the two checkbox captions and AnotherShareInProgress. Setting one stores a value and does nothing else. The copy into the controls happens in two places: UpdateUI, which the Shown handler calls, and the tail of InitUI, which the Load handler calls. Anything assigned after those moments sits in the property and never reaches the user by itself.

That would matter little if each dialog lived for one display, but btnClose_Click calls Hide on purpose, so that the same instance can be shown again with its checkbox state. For a form shown with Show, WinForms raises Load and Shown on the first display and not when a hidden form becomes visible again. The reuse the close button is designed for is therefore exactly the case in which neither copying step runs a second time.

Take a dialog first displayed with SessionNumber set to "123-456". The user closes it, the program assigns "789-012" and shows it again. Under the present lines the property returns "789-012" while lblSessionNumber still reads "123-456", and that is the number a user would pass on. Under the new lines the assignment itself runs refresh_session_number, so the label already reads "789-012" when the dialog comes back.

AnotherShareInProgress is worse off. UpdateUI is public, so a careful caller can at least push a new number through by calling it. The in-progress flag is read only at the end of InitUI, which is protected, and UpdateUI does not look at it. If the flag goes from false to true after Load, chkShareMySession stays enabled and lblExplanationText keeps the text for a new share. With the new lines the checkbox is disabled and the in-progress explanation appears as soon as the flag is set, and both revert when it is cleared.

One alternative is to rerun everything whenever the form becomes visible. That would cure the hide-and-show case but not a number that changes while the dialog is open, and a session number probably arrives from elsewhere at a moment the dialog does not control. Another is to require callers to invoke UpdateUI after every assignment. That leaves the trap where it is and depends on each caller remembering. Having each property refresh the controls it feeds covers both cases and asks nothing new of callers.

The setters cannot simply write to controls, though. The constructor assigns SessionNumber before InitializeComponent has run, when the labels are still null. So I keep a uiLoaded flag, set at the start of the Load handler, and until then the setters only store. The Load and Shown steps still do the first copy, so a caller that configures the dialog before showing it sees the same first display as now. The factory creates the dialog with the parameterless constructor, and that keeps working unchanged.

I set the flag before InitUI rather than after it. If another thread assigns a value around that moment, either the flag is still false and the value is stored in time for the copying that follows, or the flag is true and the setter schedules its own refresh. Shown then calls UpdateUI, which now includes the share state, so a value that slips in between is picked up there as well.

Threading needs care because today assigning one of these properties from a worker thread is harmless: it is only a store. If the setter touched a label directly, the same call could become an illegal cross-thread access. The shared helper therefore checks InvokeRequired and uses BeginInvoke when it is called off the UI thread. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread is waiting on that worker. The consequence is that a worker's assignment returns before the label has changed, which is acceptable for display text.

The posted refresh carries no value with it. Each refresh method reads the backing field when it runs, so if a worker assigns "111-111" and then "222-222" in quick succession, both posted calls may write "222-222", and the last assignment wins whatever the timing. A disposed form is skipped, so assigning to a dialog that is already gone remains the plain store it is today.

Null handling has to shift slightly. UpdateUI reads HeaderText.Length and SessionNumber.Length, so a null fails there, yet merely assigning null does not throw at present. With live refresh an assignment on a loaded dialog would hit that same Length check and start throwing. I use String.IsNullOrEmpty in the two refresh methods instead, which extends the existing rule for empty values: the label keeps its current text. UpdateUI thereby also stops failing on a null heading or number, and the task says as much.

The captions go through the existing set_checkbox_text, which picks the caption matching the current Checked state. Assigning CheckBoxText while the box is checked therefore has no visible effect until it is unchecked, which is correct. No new assignment touches Checked, so refreshing a caption or the in-progress flag cannot raise OnStartSharing or OnStopSharing as a side effect.

The rule that sharing cannot be toggled while another share is in progress stays exactly as written, only moved into refresh_share_state so that InitUI and UpdateUI share it. It does mean that setting the flag while the user's own box is checked locks the box in that state, just as it would if both were set before the first display. Whether callers ever combine the two still has to be checked, but a different rule would be a product decision and does not belong in this work.

The font step in the Shown handler stays where it is. It derives the number's size from the heading's font, not from the number's own, so it could not grow on repetition, and the live refreshes change only text and leave that font alone. The comments that describe the old constraints need rewording: the file header says AnotherShareInProgress must be set before the first display, and the constructor comment explains its early assignment by a Length check that no longer exists.

A test should pin a few things. With the dialog shown and hidden, assigning "789-012" must change the label before the next Show. Toggling AnotherShareInProgress after Load must flip both the checkbox's Enabled and the explanation text. Assigning null or an empty string must leave the label as it was without throwing. Assigning from a worker thread must take effect once the message loop has run. Finally, constructing the dialog and setting every property without showing it must not throw, which guards the store-only path before Load.

@@ -3,9 +3,10 @@
  * another session's number to join, reporting each action through its three events. The
  * constructor loads the localized strings. On Load, InitUI derives the panel colors from the form
  * background and picks the explanation text from AnotherShareInProgress. On Shown, the number font
- * is enlarged and UpdateUI copies HeaderText, SessionNumber and the checkbox captions into the
- * controls. Because InitUI runs on Load, AnotherShareInProgress must be set before the dialog is
- * first shown.
+ * is enlarged and UpdateUI copies HeaderText, SessionNumber, the checkbox captions and the
+ * AnotherShareInProgress state into the controls. From Load onwards, setting one of these
+ * properties also refreshes the controls it feeds, so a dialog that stays open, or that is hidden
+ * and shown again, does not display stale content.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,19 @@
         private string strExplanationNew;
         private string strExplanationWhileInProgress;
 
+        private string headerText;
+        private string sessionNumber;
+        private string checkBoxText;
+        private string checkBoxTextChecked;
+        private bool anotherShareInProgress;
+        // False until Load; while it is false the property setters only store their value.
+        private bool uiLoaded;
+
         public WND_ShareDesktopDialog()
         {
-            // SessionNumber gets a value before anything else, so the Length check in UpdateUI
-            // does not hit a null; the designer label starts with the same placeholder.
+            // SessionNumber gets its placeholder before the controls exist, which is safe because
+            // the setter only stores the value until Load; the designer label starts with the same
+            // placeholder.
             this.SessionNumber = "XXX-XXX";
             InitializeComponent();
             initialize_strings();
@@ -48,13 +58,38 @@
             lbJoinAnotherSessionHeader.Text = LanguageSupport.Instance.GetString("share_session_dialog_join_session_label");
             btnClose.Text = LanguageSupport.Instance.GetGeneralString("IDS_CLOSE");
         }
-        public string HeaderText { get; set; }
-
-        public string SessionNumber { get; set; }
-
-        public string CheckBoxText { get; set; }
-        public string CheckBoxTextChecked { get; set; }
-        public bool AnotherShareInProgress { get; set; }
+
+        // The properties below may be set at any time and from any thread. Once the dialog is
+        // loaded, each setter brings the controls that display its value up to date.
+        public string HeaderText
+        {
+            get => this.headerText;
+            set { this.headerText = value; this.refresh_when_loaded(this.refresh_header); }
+        }
+
+        public string SessionNumber
+        {
+            get => this.sessionNumber;
+            set { this.sessionNumber = value; this.refresh_when_loaded(this.refresh_session_number); }
+        }
+
+        public string CheckBoxText
+        {
+            get => this.checkBoxText;
+            set { this.checkBoxText = value; this.refresh_when_loaded(this.set_checkbox_text); }
+        }
+
+        public string CheckBoxTextChecked
+        {
+            get => this.checkBoxTextChecked;
+            set { this.checkBoxTextChecked = value; this.refresh_when_loaded(this.set_checkbox_text); }
+        }
+
+        public bool AnotherShareInProgress
+        {
+            get => this.anotherShareInProgress;
+            set { this.anotherShareInProgress = value; this.refresh_when_loaded(this.refresh_share_state); }
+        }
 
         public bool IsChecked
         {
@@ -64,6 +99,8 @@
 
         private void WND_ShareDesktopDialog_Shown(object sender, EventArgs e)
         {
+            // Showing the form again after Hide does not raise Shown; from then on the property
+            // setters keep the controls current.
             // The number is drawn at twice the heading's point size, so a 12pt heading gives a
             // 24pt number.
             this.lblSessionNumber.Font = new Font(lblSessionNumber.Font.FontFamily, lblYourSessionNumberHeading.Font.SizeInPoints * 2);
@@ -75,18 +112,35 @@
         /// </summary>
         public void UpdateUI()
         {
-            // HeaderText and SessionNumber must not be null here, and an empty value leaves the
-            // label's current text in place.
-            if (this.HeaderText.Length > 0)
+            this.refresh_header();
+            this.refresh_session_number();
+            this.set_checkbox_text();
+            this.refresh_share_state();
+        }
+
+        private void refresh_header()
+        {
+            // A null or empty value leaves the label's current text in place.
+            if (!String.IsNullOrEmpty(this.HeaderText))
             {
                 this.lblYourSessionNumberHeading.Text = this.HeaderText;
             }
-
-            if (this.SessionNumber.Length > 0)
+        }
+
+        private void refresh_session_number()
+        {
+            // A null or empty value leaves the label's current text in place.
+            if (!String.IsNullOrEmpty(this.SessionNumber))
             {
                 this.lblSessionNumber.Text = this.SessionNumber;
             }
-            this.set_checkbox_text();
+        }
+
+        private void refresh_share_state()
+        {
+            // Sharing cannot be toggled while another share is in progress.
+            this.chkShareMySession.Enabled = !this.AnotherShareInProgress;
+            this.lblExplanationText.Text = this.AnotherShareInProgress ? this.strExplanationWhileInProgress : this.strExplanationNew;
         }
 
         /// <summary>
@@ -95,7 +149,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Hiding instead of closing keeps the same form instance, with its checkbox state,
-            // available to be shown again.
+            // available to be shown again. Properties set while it is hidden still reach the
+            // controls.
             this.Hide();
         }
 
@@ -122,15 +177,38 @@
             // A width cap with height 0 makes the autosized label wrap at the form width while it
             // still grows downward.
             this.lblExplanationText.MaximumSize = new Size(this.Size.Width, 0);
-            // Sharing cannot be toggled while another share is in progress.
-            this.chkShareMySession.Enabled = !this.AnotherShareInProgress;
-            this.lblExplanationText.Text = this.AnotherShareInProgress ? this.strExplanationWhileInProgress : this.strExplanationNew;
+            this.refresh_share_state();
         }
 
         private void WND_ShareDesktopDialog_Load(object sender, EventArgs e)
         {
+            // Set first, so that a value assigned by another thread from here on schedules its own
+            // refresh, while an earlier one is picked up by InitUI or by UpdateUI on Shown.
+            this.uiLoaded = true;
             this.InitUI();
         }
+
+        /// <summary>
+        /// Runs a refresh method on the UI thread, or does nothing if the dialog is not loaded.
+        /// </summary>
+        private void refresh_when_loaded(MethodInvoker refresh)
+        {
+            if (!this.uiLoaded || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // The refresh reads the property when it runs, so the latest value wins.
+                this.BeginInvoke(refresh);
+            }
+            else
+            {
+                refresh();
+            }
+        }
+
         private void set_checkbox_text()
         {
             // A null or empty caption leaves the current text and color unchanged.
